The movement check in the telemetry filter never runs on a fast feed. Every frame that passes the range and placeholder checks becomes the new baseline. If frames come in more often than every 0.2 s, each one is compared only with the frame just before it, and that gap is always too short to check. A frozen position that still reports ground speed, the reconnect artifact the filter is meant to catch, then passes as valid on any feed faster than 5 Hz. The filter should catch it whatever the frame rate.

`Check` takes a copy of `_prev` at the start. A paused frame always replaces it. After the altitude, position and placeholder rejections, the line `_prev = t;` makes the current frame the baseline unconditionally. The speed-without-movement test then runs only when the gap to the old baseline is above 0.2 s and below 10 s. So the baseline always moves forward by exactly one frame, and the gap the check sees is simply the frame interval. With a feed every 0.1 s, `dt` is 0.1 on every frame, and the `dt > 0.2 && dt < 10` condition is never true. The filter still rejects out-of-range and placeholder frames, but its most specific defence, against frozen positions with speed, switches off completely.

The cause is when the baseline advances, not the thresholds. Lowering the 0.2 s floor would make the test compare distances of a few hundredths of a mile and would depend on how finely position is reported. A short window is excluded for a good reason. What should change is that frames arriving inside that window leave the baseline alone. The comparison then always spans more than 0.2 s, however fast the frames come.

So I compute `dt` against the held baseline right after the placeholder check. I replace the baseline only when there is none yet, when `dt` is above 0.2 s, or when `dt` is negative. I write this as `!(dt >= 0 && dt <= 0.2)`, and `dt` is NaN when there is no baseline, so the null case falls out of the same expression. The negative case matters: if timestamps ever go backwards, holding a baseline from the future would keep every later frame "inside the window" until the clock caught up, and the check would be skipped for that whole stretch.

Paused frames still replace the baseline every time. While paused, the sim does not move but `CapturedAt` keeps advancing. If a pre-pause baseline were held, the first frame after unpausing would be expected to have covered the whole pause at its ground speed and would be rejected wrongly. The range and placeholder rejections still return before touching the baseline, as the existing comment promises. A frame rejected as speed without movement still becomes the baseline if the window has elapsed. That keeps the current idea that a frozen frame is at a real position, and a run of frozen frames keeps failing against it.

Example: a 10 Hz feed stuck at one position while reporting 250 kt, sim rate 1. Today each frame has `dt` 0.1, the check is skipped, and every frame returns `(true, null)`. With the new rule, the baseline stays at the first frame. The next two frames have `dt` 0.1 and 0.2, and 0.2 is not above 0.2, so they keep it. The third has `dt` 0.3. The expected distance is 250 × 0.3 / 3600, about 0.021 nm, and the actual distance is 0, so the frame is rejected as "speed without movement" and becomes the new baseline. A feed at one frame per second behaves exactly as before, because every gap already exceeds 0.2 s and every accepted frame still replaces the baseline.

Genuine movement on a fast feed still passes. At 300 kt and 0.3 s, the expected distance is about 0.025 nm and the real movement roughly matches, well above the one-fifth threshold. Slewing frames and frames at 30 kt or less are still accepted without a check. Inside the window they no longer move the baseline, which is harmless because the held baseline is also a real position. A single gap of 10 s or more still skips the check, and that frame becomes the baseline, because its `dt` is above 0.2.

The header comment needs rewording: it currently says every frame at a real position becomes the baseline, which is no longer true inside the window. The comment on the gap range should say the gap is measured from the baseline. `Reset` and its summary are unchanged, since clearing `_prev` still makes the next frame skip the check.

Tests should pin down three cases. First, a 10 Hz frozen feed with speed above 30 kt is rejected within the first few frames. Second, a 10 Hz feed moving consistently with its speed is accepted throughout. Third, a pause of several seconds followed by moving frames does not cause a false rejection. A timestamp that steps backwards followed by normal frames is worth a case too, to show the check resumes.

@@ -10,8 +10,10 @@
         public (bool ok, string reason) Check(Telemetry t)
         {
             // A frame at a real position (paused, frozen or accepted) becomes the baseline for the
-            // next speed check; one rejected as out of range or a placeholder does not, so it
-            // can't make a frozen frame after it look like movement.
+            // next speed check once more than 0.2 s have passed since the current baseline; one
+            // rejected as out of range or a placeholder never does, so it can't make a frozen
+            // frame after it look like movement. Paused frames always replace the baseline so the
+            // pause itself is not counted as time the aircraft should have been moving.
             var prev = _prev;
 
             if (t.Paused) { _prev = t; return (false, "paused"); }
@@ -23,13 +25,16 @@
             // Garbage marker: "Lat~0 & Lon~0" (or Lon~±90)
             if (Math.Abs(t.Lat) < 0.01 && (Math.Abs(t.Lon) < 0.01 || Math.Abs(Math.Abs(t.Lon) - 90) < 0.01))
                 return (false, "placeholder position");
-            _prev = t;
+            double dt = prev == null ? double.NaN : (t.CapturedAt - prev.CapturedAt).TotalSeconds;
+            // Frames arriving 0.2 s or less after the baseline keep it, so a feed faster than 5 Hz
+            // is still compared over a gap long enough to measure. A missing baseline or a clock
+            // that went backwards (NaN or negative dt) takes the new frame as baseline.
+            if (!(dt >= 0 && dt <= 0.2)) _prev = t;
             // Speed without movement = connection drop artifact
             if (prev != null && t.GroundSpeedKt > 30 && !t.Slew)
             {
-                double dt = (t.CapturedAt - prev.CapturedAt).TotalSeconds;
-                // Gaps of 0.2 s or less, or 10 s or more, skip the movement check because the
-                // expected distance is not comparable.
+                // Gaps from the baseline of 0.2 s or less, or 10 s or more, skip the movement
+                // check because the expected distance is not comparable.
                 if (dt > 0.2 && dt < 10)
                 {
                     // Expected distance scales with sim rate: 300 kt over 2 s at 4x rate is 300 *
